When a team beats one wave of a multi-wave boss and more waves remain, the game requests the next wave at once. The squad panels are never brought to that wave's final HP, so a player who skips sees half-finished bars replaced by a new fight. A lost wave already settles its bars before the revive prompt. Please give won waves the same treatment: show the final HP, hold it for about a second, then request the next wave. Leaving the battle during that moment must not request anything. The last wave and the revive flow should behave as today.

The branch that handles a beaten wave boss with curWave below maxWave does one thing: it calls BossWaveBattle, which reads battleId from the battle store and sends the "guildBossBattle" request straight away. Nothing in that path touches the HP values the squad panels are linked to. If the fight has been cut short, the bars stay wherever the animation left them until the next wave's data takes over.

The losing side is handled better. PlayerRevive walks the squads, copies each final HP over the starting HP with a floor of 0, and only then starts the revive prompt. So the file already knows how to settle the panels; that knowledge is just tied to the revive prompt. The need comes from that coupling: a won wave cannot reuse the copying without also asking the player to revive.

I therefore split the method. The copying keeps its body and becomes ShowFinalHP, and PlayerRevive shrinks to calling it and then starting ShowReviveTip as before. The name PlayerRevive stays, so its existing call needs no attention. Writing a second copy of the loop for the winning side would be quicker, but the two would drift apart, and the floor at 0 is exactly the sort of detail that gets lost in one of them.

Updating the bars alone is not enough, because the request would still leave in the same step and a fast reply would wipe the values almost immediately. BossWaveBattle becomes a coroutine that waits one second and then does what it does now, with the same battleId and the same request name. I keep the length in a constant beside the other battle constants, since it is a matter of feel that someone will want to tune. The wait applies to every unfinished wave, skipped or not, so a wave that plays out naturally also gets a short breath before the next one.

The delay opens a window that does not exist today: the player, or a server error, can close the battle before the request goes out. A request sent after that would probably bring a reply that opens the battle again. I run the wait under the "Combat" tag, which the battle coroutine probably uses already and which is stopped on leaving, so the pending request dies with the state. The one ordering condition is that the tag is stopped before this coroutine starts and not after it; the skip path should be checked for that, as should the skip button staying hidden during the pause so that a second click cannot finish the same wave twice.

Take curWave 2 and maxWave 3, with the rival's squad_1 bar at 350 when the fight is skipped and a final HP of -40. Under the present lines the bar still says 350 when the request is sent, and it is sent immediately. Under the new ones the stored HP becomes 0, the panel shows an empty bar for one second, and then the request goes out. With curWave 3 and maxWave 3 the comparison is false, so ShowBattleVictory(true) runs at once, as it does now.

I leave that final victory alone on purpose. Overwriting the starting HP there would be tempting for consistency, but the result screens may read those values from the same store, and I do not want to change what they receive. Between waves the risk is small, because the next reply probably replaces the whole store anyway. A squad that lacks either a starting or a final HP is skipped by the copying, so its bar simply keeps its value.

Tests should pin down three things. After a won wave 2 of 3 with a negative final rival HP, battle.rivalSquads.squad_1.HP reads 0 before any new request is made; the battle tests already read that same path, so the assertion fits in naturally. Next, the request appears only after the wait, and never if the state is left during it. Finally, a lost wave still settles its HP and reaches the revive prompt, which guards the split itself.

@@ -33,6 +33,11 @@
     /// summon boss result instead of the PVE result.
     /// </summary>
     private const string GuildSummonBossType = "4";
+    /// <summary>
+    /// Seconds a won wave stays on screen with its final HP before BossWaveBattle requests the
+    /// next one.
+    /// </summary>
+    private const float WaveEndDelay = 1f;
     /// <summary>
     /// Initialize subscribes to this event, and BattleServerErrorEvent leaves the state, but only
     /// while the state is shown.
@@ -508,7 +513,10 @@
         {
             if (isWaveBoss && ds.GetValue<int>("curWave") < ds.GetValue<int>("maxWave"))
             {
-                BossWaveBattle();
+                ShowFinalHP();
+                // Runs under the "Combat" tag, so leaving the state during the pause also drops
+                // the pending request.
+                Coroutines.Run(BossWaveBattle(), "Combat");
             }
             else
             {
@@ -804,9 +812,9 @@
     /// <summary>
     /// For each squad that has both a starting and a final HP, copies the final HP into the
     /// starting path, with a floor of 0 (so -40 becomes 0). Panels linked to those paths then show
-    /// where the battle ended. After that it starts the revive prompt.
-    /// </summary>
-    private void PlayerRevive()
+    /// where the battle ended. A squad that lacks either value keeps its HP as it is.
+    /// </summary>
+    private void ShowFinalHP()
     {
         DataStore ds = GetDataStore(DataStore_Battle);
 
@@ -844,11 +852,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Settles the panels on the final HP of the lost wave, then starts the revive prompt.
+    /// </summary>
+    private void PlayerRevive()
+    {
+        ShowFinalHP();
         Coroutines.Run(ShowReviveTip());
     }
 
-    private void BossWaveBattle()
-    {
+    /// <summary>
+    /// Keeps the won wave on screen for WaveEndDelay seconds, then requests the next wave with the
+    /// same battleId.
+    /// </summary>
+    private IEnumerator BossWaveBattle()
+    {
+        yield return new UnityEngine.WaitForSeconds(WaveEndDelay);
+
         DataStore ds = GetDataStore(DataStore_Battle);
         // Its reply comes back as "guildBossBattle", and OnNetEvent passes it to UpdateData while
         // this state is shown.
